When a member function call is type-checked, only an error in the target's predicted type is passed on unchanged. An error in an argument's predicted type, such as an unknown function inside an argument, is handed to the target type along with the other argument types. What the user sees then depends on how that type treats a broken argument. It may be a vague mismatch, or no error at all.

The call should report the first argument error exactly as that argument predicted it. A target error should still take precedence.

Prediction in this node works in two steps. It predicts the type of the inner expression, and if that predicted type has `ErrorDetected` set it returns it at once. Otherwise it predicts every argument with a LINQ projection and passes the array to `PredictFunctionCallType` on the target type, along with the lowercased and original function name. The target gets special treatment, but the arguments do not. If an argument's predicted type already carries an error, that error object goes into the argument array as if it were an ordinary type.

What happens next is up to the target type's `PredictFunctionCallType`, which lives elsewhere. It probably checks whether the argument types fit the named function's signature. An error type most likely fails that check and produces a mismatch error that talks about the outer call. It may also be ignored if the function accepts anything in that position. Either way the precise error that the argument reported is lost or obscured. For nested calls like `a.Foo(b.Bar())`, where `Bar` does not exist, the user should see the problem with `Bar`, not a complaint that `Foo` got the wrong argument.

I want argument errors to behave like target errors: the first one found is returned unchanged. The order matters. The target is predicted first and its error wins, as it does today, because a broken target makes any talk about its functions meaningless. Among the arguments, the leftmost error wins. That matches the left-to-right order in which `Evaluate` computes them, so the reported problem is the one evaluation would also hit first.

I still predict all arguments before looking for errors, exactly as the projection does now. That keeps the set and order of `PredictType` calls on the arguments unchanged, so any side effects those calls have on the `PredictionContext` still happen. I then scan the resulting array for the first entry with `ErrorDetected` set.

I put that scan in a small private helper that returns an index, or -1 when every argument is fine. The alternative is an out parameter holding the error object, with a null check. I don't want to rely on `PredictedType` being a reference type that can be compared to null. It probably is, but an index works either way and reads just as clearly. The helper is private, so nothing outside the class depends on it. `Expression`, `FunctionName` and `Arguments` stay as they are.

An alternative is to stop predicting at the first failing argument. That saves a little work, but the remaining arguments would no longer be predicted, which is a quiet change beyond what is asked. Another option is to combine all argument errors into one. I can't build a `PredictedType` error here, since it comes from the prediction machinery, so I only pass on the one that already exists.

`Evaluate` is out of scope. It already evaluates arguments in order inside the try block and turns any failure into a custom error carrying the message. That is a different, deliberate policy documented in its comment. Touching it would change which exception kinds callers get at run time. The only comment that becomes false is the file header, which says the target type predicts the result from the argument types whenever the target is fine. I update it to describe the argument step. The comment about the inner expression needing to be non-null stays, because that is still true.

Edge cases. With no arguments the array is empty, the helper returns -1, and the call goes to `PredictFunctionCallType` with an empty array, as today. If both the target and an argument report errors, the target's is returned and the arguments are never predicted, again as today. If several arguments fail, only the first is reported. A null argument in the array would still throw during prediction, as it does now. The parser always builds the node from `ParseArguments()`, which probably never yields null entries.

Two examples. Take `x.Format(1, y.Missing())`, where `x` predicts fine and `y.Missing()` predicts an error type E. Today the target gets the array [int-like type, E] and returns whatever it decides, probably a signature mismatch for `Format`. With the change, the array is the same, the scan finds index 1, and E itself is returned without asking the target. For `x.Format(1, 2)` with no errors, the scan returns -1 and the result is the same call as today with the same argument types.

A test should build a member call whose second argument is a member call on a type that lacks the function. It should assert that the outer prediction is the same error object the inner call returns, not one produced by the outer target. It should also cover a failing target together with a failing argument, to pin down that the target's error still wins. The existing cases without errors and without arguments should give results identical to before.

@@ -1,8 +1,10 @@
 /*
  * Node calling a named function on the value of an inner expression. Evaluation computes the
  * target value, then all arguments in order, and asks the target to run the function. Prediction
- * predicts the target type first; if that type already reports an error, it is returned unchanged,
- * otherwise the target type predicts the call's result from the argument types.
+ * predicts the target type first; if that type already reports an error, it is returned unchanged.
+ * All arguments are then predicted in order; if any argument type reports an error, the first such
+ * type is returned unchanged as well. Only when neither the target nor any argument reports an
+ * error does the target type predict the call's result from the argument types.
  */
 using System;
 using System.Linq;
@@ -85,11 +87,35 @@
             {
                 return predictedType;
             }
-            else
+
+            // Every argument is predicted, in order, before any of them is inspected. An argument
+            // error is reported as the argument itself reported it, instead of being handed to the
+            // target type as if it were an ordinary argument type.
+            PredictedType[] argumentTypes = ( from x in Arguments select x.PredictType(context) ).ToArray();
+            int errorIndex = IndexOfFirstArgumentError( argumentTypes );
+
+            if( errorIndex >= 0 )
             {
-                return predictedType.PredictFunctionCallType(context, functionName.ToLower(), functionName,
-					( from x in Arguments select x.PredictType(context) ).ToArray() );
+                return argumentTypes[ errorIndex ];
             }
+
+            return predictedType.PredictFunctionCallType(context, functionName.ToLower(), functionName,
+				argumentTypes );
+        }
+
+        // Returns the position of the leftmost argument type that reports an error, or -1 when
+        // all argument types are usable.
+        private static int IndexOfFirstArgumentError(PredictedType[] argumentTypes)
+        {
+            for( int i = 0; i < argumentTypes.Length; i++ )
+            {
+                if( argumentTypes[ i ].ErrorDetected )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 	}
 }
